In the themed grid, selecting a row gives no visible result. Every body cell is filled plain white whatever its state, and the cell's text is still drawn with the grid's own selection text color. On a typical setup that color is white, so the selected row's text can vanish against the white fill. Selected cells should get a soft fill that fits the skin, with readable text drawn on top of it. Forms that want no highlight should be able to switch it off and still get readable text. The frame, dots and header painting should look as they do now.

paintGridCell starts every body cell with a white FillRectangle over the whole of e.CellBounds. It then draws the tiled top bar, the side edges for the outer columns, and the gray internal line. The last row also gets the footer and the bottom corners. At the end it either draws a difficulty dot or calls e.PaintContent(e.CellBounds), and then it sets e.Handled. Because Handled is set, the grid never paints its own background for the cell. Nothing in the method looks at e.State, so a selected cell is filled exactly like an unselected one.

The problem goes beyond the missing highlight. PaintContent draws the text, and the text color comes from the cell style. For a cell in the Selected state, the grid's text cell uses e.CellStyle.SelectionForeColor, not ForeColor. The grid's default selection text color is probably the system highlight text color, which is usually white. So a selected row can end up as white text on the white fill from this method. The selection color that would normally sit behind that text, SelectionBackColor, is never painted, because the grid's background pass is skipped. The result is a selection that hides the row's content instead of marking it.

For an example, take a selected row whose cell holds "Notes", under default grid styles. Today the fill is Brushes.White and the text is drawn in the style's SelectionForeColor, which is probably white, so the word is unreadable. With the new lines and default settings, the fill is colorSelection, which is Color.FromArgb(226, 236, 226), and the text is colorSelectionText. The constructor sets that to colorText, which is (80, 80, 80), the same gray as unselected text. An unselected cell in the same column gets the same white fill and normal ForeColor as before, because isHighlighted returns false for it.

I am adding the selection colors as public fields next to colorText and colorBg, in the same style. The constructor gives them their values. colorSelection is a pale green close to the header fill the file already uses for a sorted column, so the skin keeps one palette. colorSelectionText starts as colorText, so selected text keeps the form's gray instead of turning white. A form can still change both fields after construction, the same way it could change colorBg.

The on/off switch is a public bool, highlightSelection. The constructor sets it to true, so forms that create a Skin get the highlight without touching their code. When it is false, a selected cell is painted exactly like an unselected one: white fill and the cell's normal ForeColor. That second half matters. Turning the highlight off must not bring back the white-on-white text. So the off path still rewrites SelectionForeColor instead of leaving the grid's default in place.

One alternative is to skip Handled for selected cells and let the grid paint them itself. That would lose the frame, the top bar and the internal line on exactly the row the user is looking at, so I reject it. Another is to paint the selection with the grid's own SelectionBackColor. That would bring the system highlight blue into a skin whose whole point is its own colors. Owning the color here keeps the look in one place, which is the job of this class.

The change in paintGridCell has two parts, and both are needed. First, the background fill becomes conditional. It uses a SolidBrush of colorSelection inside a using block, like the sorted-header fill in paintGridHeader, when the cell is highlighted, and Brushes.White otherwise. The fill still comes first, so the top bar, edges, internal line, footer and corners are drawn over it as today. Second, just before the branch on isDifficulty, a helper sets e.CellStyle.SelectionBackColor and SelectionForeColor. That way, whichever PaintContent call runs, the text color matches the fill underneath. Both PaintContent calls come after that point, so I only need to set the style in one place.

I am putting the state test in a small private helper, isHighlighted. It checks highlightSelection and the Selected bit of e.State. The style setup goes in a second private helper, applySelectionStyle, so the fill and the text can never disagree about whether a cell counts as highlighted. Both helpers are private and take the event args, so no caller sees a new member except the three public fields. The paintGridCell signature stays as it is, so the existing call that passes isLastRow, isLastColumn, false and null compiles and works unchanged.

Writing to e.CellStyle inside a CellPainting handler should only affect this paint. The grid probably rebuilds the inherited style for each cell it paints, so the change does not stay in the column or row styles. That still has to be checked against the program's own styling. If a form set DefaultCellStyle.SelectionForeColor on purpose, this method now overrides it for painted body cells. That is the intent, since the skin owns the body cell look, but it is a difference a caller could notice.

The difficulty dots need no special handling. When a dot is drawn, PaintContent is not called, so the style change has no effect on that cell. The dot is simply drawn over the selection fill instead of over white. An empty difficulty cell falls through to PaintContent and gets the selection text color like any other cell. The comment on the final Handled line, about the dot replacing the text, stays true.

Headers are not touched. paintGridHeader already has its own state-based fill for the sorted column, and header cells are not part of a row selection in the usual sense. The internal gray line and the outer edge images keep their positions. They are drawn after the fill, so on a selected row they show up against the pale green exactly as they do against white.

Some comments have to change to stay true. The constructor summary says it sets "both colors". It now sets more and also turns highlighting on, so I am rewording it to say which colors reach the form and which are only for the grid. The paintGridCell summary says every cell gets a white fill. That is no longer true for highlighted cells, so it now names the selection fill and the condition under which it applies.

A test should paint a body cell with e.State including Selected and highlightSelection left at true. It should assert that the pixel at the cell's center matches colorSelection, and that the text is drawn in colorSelectionText. With highlightSelection set to false, the same cell should have a white center and its text in the cell's ForeColor. An unselected cell should come out the same under both settings. For a selected cell in the last row and last column, the corners and footer should still be drawn over the highlight.

@@ -28,13 +28,35 @@
 	public Color colorBg;
 
         /// <summary>
-        /// Sets both colors and applies them to the form straight away, so the form is themed as
-        /// soon as this object exists.
+        /// Fill color for selected body cells. paintGridCell uses it instead of the usual white
+        /// fill, so the selected row stands out while the frame and dots stay on top of it.
+        /// </summary>
+        public Color colorSelection;
+
+        /// <summary>
+        /// Text color for selected body cells, so the text stays readable on colorSelection instead
+        /// of taking the grid's default selection text color.
+        /// </summary>
+        public Color colorSelectionText;
+
+        /// <summary>
+        /// Whether paintGridCell marks selected cells at all. When false, selected cells are painted
+        /// exactly like unselected ones: white fill and the cell's normal text color.
+        /// </summary>
+        public bool highlightSelection;
+
+        /// <summary>
+        /// Sets the colors and applies the text and background colors to the form straight away,
+        /// so the form is themed as soon as this object exists. The selection colors are only
+        /// used for grid cells, and selection highlighting starts switched on.
         /// </summary>
         public Skin(Form main)
         {
             colorBg = Color.FromArgb(242, 242, 242);
             colorText = Color.FromArgb(80, 80, 80);
+            colorSelection = Color.FromArgb(226, 236, 226);
+            colorSelectionText = colorText;
+            highlightSelection = true;
 
             main.ForeColor = colorText;
             main.BackColor = colorBg;
@@ -219,16 +241,28 @@
         }
 
         /// <summary>
-        /// Paints one body cell. Every cell gets a white fill, the top bar and a gray internal line
-        /// along its top. Only outer cells get side edges, and only the last row gets the footer
-        /// and bottom corners. A difficulty cell with a value shows a colored dot instead of its
-        /// text.
+        /// Paints one body cell. Every cell gets a white fill, or colorSelection when it is selected
+        /// and highlightSelection is on, then the top bar and a gray internal line along its top.
+        /// Only outer cells get side edges, and only the last row gets the footer and bottom
+        /// corners. A difficulty cell with a value shows a colored dot instead of its text.
         /// </summary>
         public void paintGridCell(DataGridViewCellPaintingEventArgs e, bool lastRow, bool lastColumn, bool isDifficulty, Settings s)
         {
             // Draw backgrounds to add internal horizontal borders
             // Backgrounds have to be drawn first to fix ugly black hole issue
-            e.Graphics.FillRectangle(Brushes.White, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height);
+            // A selected cell gets the selection fill instead of white, so the selected row reads
+            // as one highlighted band under the frame.
+            if (isHighlighted(e))
+            {
+                using (SolidBrush selectionBrush = new SolidBrush(colorSelection))
+                {
+                    e.Graphics.FillRectangle(selectionBrush, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height);
+                }
+            }
+            else
+            {
+                e.Graphics.FillRectangle(Brushes.White, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height);
+            }
 
             // header
             Image headerBox = new Bitmap(e.CellBounds.Width, 4);
@@ -314,6 +348,10 @@
             footerBox.Dispose();
             rightWallBox.Dispose();
             leftWallBox.Dispose();
+
+            // PaintContent takes a selected cell's text color from the cell style, so the
+            // selection colors are set here to match the fill drawn above.
+            applySelectionStyle(e);
 
             if (isDifficulty) // Draw dots if difficulty column
             {
@@ -359,5 +397,33 @@
             // drawn, so the dot replaces it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True when the cell is selected and selection highlighting is switched on. The fill and
+        /// the text colors both depend on this, so they always agree.
+        /// </summary>
+        private bool isHighlighted(DataGridViewCellPaintingEventArgs e)
+        {
+            return highlightSelection && (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+        }
+
+        /// <summary>
+        /// Sets the selection colors of the style used for this paint, so PaintContent draws a
+        /// selected cell's text in colors that match the custom fill. With highlighting off, the
+        /// fill stays white, so selected text uses the cell's normal text color.
+        /// </summary>
+        private void applySelectionStyle(DataGridViewCellPaintingEventArgs e)
+        {
+            if (highlightSelection)
+            {
+                e.CellStyle.SelectionBackColor = colorSelection;
+                e.CellStyle.SelectionForeColor = colorSelectionText;
+            }
+            else
+            {
+                e.CellStyle.SelectionBackColor = Color.White;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+            }
+        }
     }
 }
